Recoloring a sprite always applies one color to every frame. A sprite with direction frames cannot give a single facing its own foreground or background color without being rebuilt from scratch. It should be possible to recolor one chosen frame and leave the others as they are.

Today colorBackground and colorForeground each take only a color code. Both rebuild the whole grid set through color(), which walks every frame in textSprites and fills a grid of that frame's size with the one code. So the only options are one uniform color across all frames, or building a new Sprite. That is awkward for the eight-frame direction sprites the loader accepts. Highlighting one facing, or giving a single frame a different background, means recoloring everything and losing the other frames' colors.

I want per-frame overloads that take a frame index next to the color. The existing methods deliberately replace the outer array rather than changing it in place, so a grid set fetched earlier through TextBackgroundColors or TextForegroundColors keeps its old colors. The per-frame versions should keep that contract. They will clone the current outer array, swap in a fresh grid for the chosen frame, and assign the clone back. Writing into textForegroundColors[frame] directly would be shorter, but it would quietly mutate arrays that callers may already hold. To avoid duplicating the fill loop, I'll move the body that builds one frame's grid into a colorFrame helper. color() then calls it for each frame, so the whole-sprite path builds exactly the grids it builds now.

Edge cases: an out-of-range frame index fails on textSprites[frame] inside colorFrame before any field is touched, so the sprite is never left half-changed. The constructors and ConfigurationLoader keep using the one-argument methods and see no difference. PlayerDefinition's colorForeground(color) still recolors every frame, so the existing assertion on TextForegroundColors[0][0, 0] holds. A test should build a multi-frame sprite, recolor one frame, and check that only that frame's grid changes. It should also check that an outer array fetched before the call keeps the old value.

For example, take an eight-frame sprite of 1×1 frames with foreground 5. Today colorForeground(ColorChange.COLOR_RED) makes all eight grids red. With the new overload, colorForeground(ColorChange.COLOR_RED, 2) makes only frame 2 red, and frames 0, 1 and 3 to 7 stay 5.

@@ -94,6 +94,26 @@
         }
 
         /// <summary>
+        /// Recolors a single frame and keeps the other frames' colors. Like the whole-sprite
+        /// versions, this replaces the grid set instead of changing it in place.
+        /// </summary>
+        public void colorBackground(byte colorValue, int frame)
+        {
+            byte[,] grid = colorFrame(frame, colorValue);
+            byte[][,] colors = (byte[][,])textBackgroundColors.Clone();
+            colors[frame] = grid;
+            textBackgroundColors = colors;
+        }
+
+        public void colorForeground(byte colorValue, int frame)
+        {
+            byte[,] grid = colorFrame(frame, colorValue);
+            byte[][,] colors = (byte[][,])textForegroundColors.Clone();
+            colors[frame] = grid;
+            textForegroundColors = colors;
+        }
+
+        /// <summary>
         /// Builds one grid per frame with that frame's dimensions, each cell set to the same code.
         /// For example, four 1×1 frames give four 1×1 grids.
         /// </summary>
@@ -102,16 +122,25 @@
             byte[][,] colors = new byte[textSprites.Count()][,];
             for (int i = 0; i < textSprites.Count(); i++)
             {
-                colors[i] = new byte[textSprites[i].GetLength(0), textSprites[i].GetLength(1)];
-                for (int j = 0; j < textSprites[i].GetLength(0); j++)
+                colors[i] = colorFrame(i, color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds one grid with the given frame's dimensions, each cell set to the same code.
+        /// </summary>
+        byte[,] colorFrame(int frame, byte color)
+        {
+            byte[,] grid = new byte[textSprites[frame].GetLength(0), textSprites[frame].GetLength(1)];
+            for (int j = 0; j < textSprites[frame].GetLength(0); j++)
+            {
+                for (int k = 0; k < textSprites[frame].GetLength(1); k++)
                 {
-                    for (int k = 0; k < textSprites[i].GetLength(1); k++)
-                    {
-                        colors[i][j, k] = color;
-                    }
+                    grid[j, k] = color;
                 }
             }
-            return colors;
+            return grid;
         }
 
         /// <summary>
